The launch colours for a level are always inferred from the coloured cells in its grid, in the order they first appear. A level designer has no way to choose them. A level cannot hold back a colour that is on the board or add one that is not. It also cannot fix the colour order. Levels should be able to state their launch colours in their JSON header, and fall back to today's behaviour when they do not.

Today `InitLaunchBallType` walks every row of the cleaned grid and collects launch types from three code ranges. Codes 1 to 7 are used directly, 22 to 28 have 21 taken off, and 30 to 36 have 29 taken off. Each type is added once, in order of first appearance. The only level-wide settings come from the one-line JSON block that `persistent` parses. That block already carries optional keys such as "time" and "speed", but nothing about launch colours. So the list that `BallGroupManager` stores as `LauchBallTypes` is purely a by-product of the grid layout. A designer who wants a calmer mix, or a colour that is not yet on the board, would have to rearrange cells to get it.

The natural home for the setting is the JSON block, next to "order" and "speed". I will add an optional "colors" key in the same ampersand-separated form that "order" already uses, for example "2&5&7". `persistent` parses it into a private list. It resets that list to empty at the start of every call, so one level's colours never leak into the next level's header. `InitLaunchBallType` still runs its whole loop, because the loop also calls `ballGroup.SetBackup` for every occupied cell, and that must not change. Only at the end does it return a copy of the fixed list instead of the derived one, and only when the fixed list is non-empty. I considered filtering the derived list through the configured colours instead. That would make it impossible to add a colour missing from the grid, and the order would still follow the grid. Plain replacement is simpler to reason about and to author.

On parsing edge cases, codes outside 1 to 7 are skipped, because those are the only values the existing ranges ever turn into a launch type. Repeats are skipped too, so "9&3&3" yields just [3]. A non-numeric token makes `int.Parse` throw, exactly as a bad "order" token does today. An empty or null "colors" value leaves the list empty, so the grid-derived result is used. A value written as a bare JSON number goes through `ToString`, so 4 works as "4". One limitation is that a level with no JSON block never calls `persistent`, so the list would keep whatever an earlier call set on the same instance. That mirrors how `speed` behaves, and `BallGroupManager` probably creates a fresh `ResourceInit` per level anyway.

Consider a grid whose coloured cells read 1, 23, 31, 5. With no "colors" key, both the current and the new code return [1, 2, 5]. With "colors":"2&5&7", the current code still returns [1, 2, 5], and the new code returns [2, 5, 7]. In both cases the same cells are marked through `SetBackup`.

A test should pin down four things. A missing key gives the grid-derived list unchanged. A configured list wins and keeps its written order. Out-of-range codes and duplicates are dropped. Backups are still set for every non-"0" cell when the fixed list is used.

@@ -487,6 +487,12 @@
                 }
             }
         }
+        // A level whose JSON block lists "colors" launches exactly those colours, in that order,
+        // instead of the ones collected from the grid. The grid cells are still marked above.
+        if (fixedLaunchTypes != null && fixedLaunchTypes.Count > 0)
+        {
+            return new List<LauchBallType>(fixedLaunchTypes);
+        }
         return list;
     }
 
@@ -525,11 +531,37 @@
         Debug.Log("levelData:" + levelData);
     }
 
+    /// <summary>
+    /// Launch colours named by the optional "colors" key of the level's JSON block. Empty when the
+    /// key is absent, which keeps the colours collected from the grid.
+    /// </summary>
+    private List<LauchBallType> fixedLaunchTypes = new List<LauchBallType>();
+
     private void persistent(string param)
     {
         // The unboxing casts below need each value boxed as an int. A missing "score1", "score2",
         // "score3", "total", "boss", "bosslv" or "order" key throws.
         Dictionary<string, object> persistData = JsonManager.DeserialiseFromJson<Dictionary<string, object>>(param);
+
+        // "colors" is optional, for example "2&5&7". Codes outside 1 to 7 and repeats are skipped.
+        fixedLaunchTypes = new List<LauchBallType>();
+        if (persistData.ContainsKey("colors") && persistData["colors"] != null)
+        {
+            string colors = persistData["colors"].ToString();
+            if (colors != string.Empty)
+            {
+                string[] splitColors = colors.Split(new string[] { "&" }, System.StringSplitOptions.None);
+                for (int i = 0; i < splitColors.Length; i++)
+                {
+                    int code = int.Parse(splitColors[i]);
+                    LauchBallType type = (LauchBallType)code;
+                    if (code > 0 && code < 8 && !fixedLaunchTypes.Contains(type))
+                    {
+                        fixedLaunchTypes.Add(type);
+                    }
+                }
+            }
+        }
     
         int score1 = (int)persistData["score1"];
         int score2 = (int)persistData["score2"];
